The flow record keeps 转出时间 and 完成时间 only as text, and 耗时 is a whole number. Code that needs the exact length of a step, or the time an unfinished step has been open, has to parse those strings itself and choose its own date rules. Let callers read both times as real date values, and get the exact span of a step, with an unfinished step measured up to a moment the caller supplies. Accept year-first date and time text only. Blank, unreadable or reversed times must yield no value, not an exception. The existing columns must keep their present values.

The two time columns are stored in m转出时间 and m完成时间, both strings that start as string.Empty, and the comment above the fields says that any assigned text is kept and shown unparsed. That suits a grid that only displays the text. It does not suit code that wants to compare or subtract the times, because the class offers no typed reading of either one. The other figure about duration is 耗时, an int that starts at 0 and, as its own comment says, cannot hold a fractional amount.

Take a record with 转出时间 "2024-03-05 08:30:00" and 完成时间 "2024-03-05 10:00:30". Under the present lines a caller gets those two strings back plus whatever int was assigned to 耗时, and nothing here says how the three relate. With the new methods, Get转出时间 and Get完成时间 return the two DateTime values, and Get实际耗时 returns a TimeSpan of 1 hour, 30 minutes and 30 seconds. The same record still returns the same strings and the same 耗时.

The obvious alternative is to change the two columns to DateTime. I reject it because every assignment of a string would stop compiling, and text that is not a date would have nowhere to go. Widening 耗时 to a decimal type is no better, since it changes the type that existing readers get, and its unit is not stated in these lines. I therefore leave the columns alone and derive the typed values from the text they already hold.

I make the new members methods and not properties. The columns here are properties marked with ModelPropertyData and EMSModelViewColumn, so the mapping and the grid probably discover them by reflection. An unmarked property would probably be ignored, but a method removes the question. I also add no instance field: each call parses the current text, so a later assignment through a setter is picked up at once and there is no second copy of the time to keep in step.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse is shorter, but it accepts text such as "08:30" and fills in today's date, and it reads "05/03/2024" according to the culture's month order. Either would produce a believable but wrong duration. The list holds only year-first layouts, with hyphens or slashes, with or without seconds, and one hyphenated layout with milliseconds. The single-letter M, d and H specifiers accept one or two digits, so "2024-3-5 8:30" and "2024-03-05 08:30" both work.

Failure is reported as null. An empty string, a null assigned through the setter and text outside the list all make TryParseExact return false, so ParseTime returns null for each and nothing throws. With 转出时间 set to "05/03/2024 08:30", the string property still returns that text, while Get转出时间 returns null and the span is null as well. I allow surrounding white space because padded text is harmless and the date in it is still unambiguous. Which layout the database view really emits still has to be checked against the list.

An unfinished step needs separate treatment. A blank 完成时间 probably means that the step is still open, and the useful figure then is how long it has been open. Get实际耗时 takes an asOf argument and uses it as the end only when 完成时间 is blank. With a start of "2024-03-05 08:30:00", a blank finish and an asOf of 09:15 on the same day, the result is 45 minutes. I take the moment as a parameter instead of reading DateTime.Now, because the recorded times probably come from a server clock and the caller is better placed to choose a matching one. It also keeps the result repeatable.

Blank and unreadable must not be confused here. If 完成时间 holds text that cannot be parsed, the step has some finish recorded, so measuring it up to asOf would be misleading. In that case Get完成时间 gives null, the nullable subtraction gives null, and so does the method. A reversed pair, where the end lies before the start, also gives null, because a negative duration means that the inputs are wrong. Equal times give TimeSpan.Zero, which is a valid result.

Two comments should follow the change. The one above the fields should still say that the text is kept as assigned, but also point to the methods that read it as a time. The one on 耗时 should mention where the exact span comes from and make clear that the int is not recalculated. Otherwise a reader could assume that the two figures always agree, which nothing here guarantees.

A test should pin down the 1:30:30 case, the open step at 45 minutes, and a finished step whose asOf is later than its finish, where asOf must have no effect. It should cover null, blank, day-first and time-only text, a reversed pair and an equal pair. It should also run one case under a culture with a different date order, to show that the result does not move. Finally, it should assert that the string columns and 耗时 return exactly what was assigned after the methods have been called.

@@ -8,6 +8,7 @@
 namespace Wellario.EMS.Models.PPM
 {
     using System;
+    using System.Globalization;
     using Dalsalia.Data.Attributes;
     using Wellario.EMS.Models;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The two time columns are strings, not DateTime, so any assigned text is kept and shown
-        /// unparsed; string.Empty is the starting value of every text column.
+        /// unparsed; Get转出时间 and Get完成时间 read that text as a time on each call. string.Empty
+        /// is the starting value of every text column.
         /// </summary>
         private string m流程 = string.Empty;
         private string m说明 = string.Empty;
@@ -25,6 +27,18 @@
         private string m接收人员 = string.Empty;
         private string m完成时间 = string.Empty;
         private int m耗时 = 0;
+
+        /// <summary>
+        /// Year-first layouts only, so that day and month cannot be swapped when the text is read.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80), ModelPropertyData]
         public string 流程
@@ -62,6 +76,12 @@
                 this.m转出时间 = value;
         }
 
+        /// <summary>
+        /// 转出时间 as a time; null when the text is blank or is in none of the accepted layouts.
+        /// </summary>
+        public DateTime? Get转出时间() => 
+            ParseTime(this.m转出时间);
+
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth=65)]
         public string 接收人员
         {
@@ -81,8 +101,15 @@
         }
 
         /// <summary>
+        /// 完成时间 as a time; null when the text is blank or is in none of the accepted layouts.
+        /// </summary>
+        public DateTime? Get完成时间() => 
+            ParseTime(this.m完成时间);
+
+        /// <summary>
         /// 耗时 is the only column here with the compute attribute and its purview string; it is an
-        /// int starting at 0, so it cannot hold a fractional amount.
+        /// int starting at 0, so it cannot hold a fractional amount. Get实际耗时 works out the exact
+        /// span from the two time columns; this value stays as assigned.
         /// </summary>
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter"), EMSModelViewColumn(ColumnManulSetAutoWidth=80), ModelPropertyData]
         public int 耗时
@@ -92,5 +119,27 @@
             set => 
                 this.m耗时 = value;
         }
+
+        /// <summary>
+        /// Exact time from 转出时间 to 完成时间. While 完成时间 is blank the step is measured up to
+        /// asOf. Null when a time that is needed cannot be read, or when the end is before the start.
+        /// </summary>
+        public TimeSpan? Get实际耗时(DateTime asOf)
+        {
+            DateTime? end = string.IsNullOrWhiteSpace(this.m完成时间) ? asOf : this.Get完成时间();
+            TimeSpan? elapsed = end - this.Get转出时间();
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
